Locations and person geofences carry a from date and a to date, and the location filter carries its own pair, but none of these types can say whether an entry is valid on a given day or falls inside the requested period. Every consumer has to work out for itself what a missing date means and whether the last day counts. We want the types to answer both questions the same way: whole days, both ends included, a missing date meaning no limit, and a filter without dates accepting everything. The exchanged data must not change.

Today these three types only hold data. LocationDto says in its own comment that either date can be absent because both are nullable, PersonGeofenceDto carries the nullable DateFrom and DateTo, and the filter has a pair of dates of its own. The header comment confirms that the only behaviour around is initializers, constants, one display text and the factory methods on SetWorkHoursDeleteResponse. So the meaning of a validity range lives nowhere near the range itself.

That matters because the range has two traps. The first is the missing date: C# compares a null DateTime? with anything as false, so a direct check such as day <= AdDateTo rejects a location with no end date, although open-ended is the natural reading. The second is time of day. An end date is usually stored at midnight, so any moment later on that last day compares as after the end.

The second trap is not theoretical in this program. The geofence manager copies AdDateFrom through ?.Date but passes AdDateTo along as it is, so the two ends of one record can differ in whether they carry a time. A rule that reduces every value to its calendar day removes that asymmetry for whoever asks the question.

Take a location valid from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March at 14:30. With the present type there is nothing to call, and the direct comparison says 14:30 is past the end, so the answer comes out false. With IsValidOn the day becomes 31 March, the latest start is 31 March, the earliest end is 31 March, and the answer is true. For 1 April the latest start is 1 April against an end of 31 March, so it is false.

I want one rule and not three copies of it, so the arithmetic goes into a small internal helper, LocationValidityPeriod, and the public types delegate to it. LocationDto and PersonGeofenceDto name their dates differently, which is why a shared base class or interface would mean renaming or duplicating properties. Passing the dates into a static helper leaves both shapes alone.

The additions are methods and not computed properties. The common JSON serializers write public properties and skip methods, so a property such as a validity flag would show up in every response that carries these types. A question that needs a day or a period as input does not fit a property anyway.

The overlap rule takes the later of the two starts and the earlier of the two ends and checks that the start does not come after the end. The familiar alternative, two cross comparisons, has a flaw with ranges entered backwards. A record from 10 May to 5 May tested against 1 to 31 May passes both cross comparisons, since 10 May is before 31 May and 1 May is before 5 May. With the later start of 10 May against the earlier end of 5 May it fails, which is right, because such a record has no valid day.

A missing start becomes DateTime.MinValue and a missing end becomes the date of DateTime.MaxValue. Both are already whole days, so they sit in the same comparison as real values, and no branch on null is needed. The single-day question is then just a period whose start and end are the same day, so Contains can reuse Overlaps and the two can never disagree on a boundary.

The filter needs one exception. If neither of its dates is set, the user has not asked for any period, and every entry should pass. Sending that case through the overlap rule would still hide the backwards record of 10 May to 5 May, because that record has no valid day under any period. So MatchesPeriod first asks whether the filter has a period at all, and only then looks at the entry. An unfiltered list keeps showing bad data, which is the place where somebody can spot it.

With only DateFrom set to 31 March 2024, the filter has a period that is open to the right. The March location above matches, since its last day is the first day asked for. With DateFrom 1 April and DateTo 30 April it does not. A filter whose own dates are reversed matches nothing, by the same arithmetic, and I think that is a more honest answer than silently swapping them.

IsActive stays out of this. It is a plain bool on both record types and whoever fills it probably has reasons beyond the dates, so folding it into the date question would mix two facts and make it impossible to ask about the dates alone. I state this in the comments, because IsValidOn next to IsActive invites the assumption that one implies the other. A caller who wants both can combine them.

These methods work on objects already in memory. A database provider will generally not translate them inside a query, so they do not replace a where clause that runs on the server, and the existing list queries keep whatever rule they have. Before anyone swaps such a query for MatchesPeriod, it has to be checked that its present rule is overlap and not, say, full containment. DateTime.Kind is also ignored, as it is in ordinary DateTime comparison, so callers should pass local calendar days if the stored dates are local.

The comments need to follow. The header's statement about the only behaviour becomes false once the period checks exist, so it has to name them. The summaries of the three types should say how missing dates and last days are read, since that is the contract a caller relies on. The property names, types and initializers stay as they are, including Length starting at 10, so existing object initializers and bound requests behave as before.

Tests should pin the boundaries: the first and the last day, the last day with a time of 14:30, the day before and the day after, and each date missing in turn and both together. They should pin periods that touch on a single day, the reversed record with and without a filter period, and a reversed filter. One more test should run the same dates through LocationDto and PersonGeofenceDto and expect equal answers, and a last one should serialize both and confirm that the set of fields is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the request, response and row types that the web API exchanges. Almost all of them are
  * plain property bags. The only behaviour is property initializers, string constant sets, one
- * computed display text and the factory methods on SetWorkHoursDeleteResponse. Only
+ * computed display text, the factory methods on SetWorkHoursDeleteResponse and the whole-day
+ * period checks on LocationDto, LocationFilterModel and PersonGeofenceDto. Only
  * ServiceWoPosition and WOExMateTemp carry DataAnnotations Key, Required and StringLength
  * attributes, so only their values get length and presence checks when run through validation.
  * Every other class carries no attributes, so unset properties hold the type defaults: null for
@@ -620,7 +621,9 @@
 
     /// <summary>
     /// Either date can be absent because both are nullable; Geography is held as a string, and
-    /// IsActive and WorkFromHome read false when unset.
+    /// IsActive and WorkFromHome read false when unset. The validity methods read AdDateFrom and
+    /// AdDateTo as whole, inclusive days, treat a missing date as no limit and do not consult
+    /// IsActive.
     /// </summary>
     public class LocationDto
     {
@@ -635,6 +638,24 @@
         public string Geography { get; set; }
         public bool IsActive { get; set; }
         public bool WorkFromHome { get; set; }
+
+        /// <summary>
+        /// True when day lies between AdDateFrom and AdDateTo, both included; the time of day is
+        /// ignored on all three values.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return LocationValidityPeriod.Contains(AdDateFrom, AdDateTo, day);
+        }
+
+        /// <summary>
+        /// True when the location is valid on at least one day of the given period; a null bound
+        /// leaves that side of the period open.
+        /// </summary>
+        public bool IsValidInPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            return LocationValidityPeriod.Overlaps(AdDateFrom, AdDateTo, periodFrom, periodTo);
+        }
         
     }
 
@@ -651,6 +672,8 @@
     /// <summary>
     /// The defaults hold whenever a property is not assigned. For example, a filter with only
     /// Keywords set still carries Start 0, Length 10, SortColumn "acLocation" and SortOrder "asc".
+    /// DateFrom and DateTo bound a period of whole, inclusive days; when only one is set the other
+    /// side is open, and when neither is set MatchesPeriod accepts every entry.
     /// </summary>
     public class LocationFilterModel
     {
@@ -662,6 +685,32 @@
         public string SortColumn { get; set; } = "acLocation";
         public string SortOrder { get; set; } = "asc";
         public int Length { get; set; } = 10;
+
+        /// <summary>
+        /// True when the filter has no period or the location is valid on at least one day of it.
+        /// Only the dates are compared; Keywords and the other criteria are not looked at.
+        /// </summary>
+        public bool MatchesPeriod(LocationDto location)
+        {
+            return !HasPeriod() || location.IsValidInPeriod(DateFrom, DateTo);
+        }
+
+        /// <summary>
+        /// Same rule as for a location, applied to the dates of a person geofence.
+        /// </summary>
+        public bool MatchesPeriod(PersonGeofenceDto geofence)
+        {
+            return !HasPeriod() || geofence.IsValidInPeriod(DateFrom, DateTo);
+        }
+
+        /// <summary>
+        /// Without this check an unfiltered list would drop entries whose own dates are reversed,
+        /// because such entries overlap no period at all.
+        /// </summary>
+        private bool HasPeriod()
+        {
+            return DateFrom.HasValue || DateTo.HasValue;
+        }
     }
 
     /// <summary>
@@ -833,7 +882,8 @@
 
     /// <summary>
     /// Its fields parallel LocationDto's under other names, with nullable dates, plus a WorkNote
-    /// bool and a Note string.
+    /// bool and a Note string. The validity methods follow the same rule as LocationDto's: whole,
+    /// inclusive days, a missing date means no limit, and IsActive is not consulted.
     /// </summary>
     public class PersonGeofenceDto
     {
@@ -847,6 +897,24 @@
         public DateTime? DateTo { get; set; }
         public bool WorkNote { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// True when day lies between DateFrom and DateTo, both included; the time of day is
+        /// ignored on all three values.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return LocationValidityPeriod.Contains(DateFrom, DateTo, day);
+        }
+
+        /// <summary>
+        /// True when the geofence is valid on at least one day of the given period; a null bound
+        /// leaves that side of the period open.
+        /// </summary>
+        public bool IsValidInPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            return LocationValidityPeriod.Overlaps(DateFrom, DateTo, periodFrom, periodTo);
+        }
     }
 
     public class SetWorkHoursDeleteResponse
@@ -1040,5 +1108,47 @@
         public int UserId { get; set; }
     }
 
+    /// <summary>
+    /// The one place that defines how the date ranges of locations and person geofences are read:
+    /// values count as whole days, both ends are included and null means no limit on that side.
+    /// </summary>
+    internal static class LocationValidityPeriod
+    {
+        /// <summary>
+        /// A single day is a period that starts and ends on that day.
+        /// </summary>
+        public static bool Contains(DateTime? from, DateTime? to, DateTime day)
+        {
+            return Overlaps(from, to, day, day);
+        }
+
+        /// <summary>
+        /// True when the two ranges share at least one day. A range whose start lies after its end
+        /// has no days, so it overlaps nothing.
+        /// </summary>
+        public static bool Overlaps(DateTime? from, DateTime? to, DateTime? otherFrom, DateTime? otherTo)
+        {
+            DateTime start = StartDay(from);
+            DateTime otherStart = StartDay(otherFrom);
+            DateTime end = EndDay(to);
+            DateTime otherEnd = EndDay(otherTo);
+
+            DateTime latestStart = start > otherStart ? start : otherStart;
+            DateTime earliestEnd = end < otherEnd ? end : otherEnd;
+
+            return latestStart <= earliestEnd;
+        }
+
+        private static DateTime StartDay(DateTime? from)
+        {
+            return from?.Date ?? DateTime.MinValue;
+        }
+
+        private static DateTime EndDay(DateTime? to)
+        {
+            return to?.Date ?? DateTime.MaxValue.Date;
+        }
+    }
+
 
 }
